Once a load has synced, the gift card balance lookups can run as long as the till API takes, so one stalled lookup holds up balances already read. Let the till's setup cap the total lookup time and still return those balances. Without a cap, nothing changes.

The polling side of this class has its own settings, but the loop that asks for balances has none. It awaits LookupGiftCardAsync for one card after another, passing only the caller's token, so the time spent there is whatever the API client allows, multiplied by the number of cards. The receipt delivery view model calls FetchAsync with just the transaction, so no caller token is there to cut the loop short. Balances already gathered sit in a local list until the last lookup finishes.

I want one limit over all the lookups, because the person waiting for a slip cares about the total, and a per-card limit would still grow with the sale. A linked token source does this: the caller's cancellation still flows through, and the limit cancels the lookup in flight. Checking a clock between cards would be simpler but would do nothing for a single lookup that hangs. The default is Timeout.InfiniteTimeSpan, for which CancelAfter schedules nothing, so the singleton registered at startup needs no change.

Take three cards where the first two answer in one second each and the third stalls. Today the two known balances wait on the third for as long as the client does. With a limit of four seconds, the third lookup is cancelled at about four seconds and the two balances are returned. With no limit set, the same sale behaves as it does now.

The delicate part is telling cancellations apart. The loop stops quietly only when the linked source is cancelled and the caller's token is not; a caller's cancellation, or one the client raises by itself with neither token cancelled, leaves the loop as it does today. The client has to honour its token for the limit to bite, which still has to be checked. If it reports cancellation as a result other than Ok, that card is simply skipped. Tests should pin the partial list on a stalled lookup, caller cancellation still throwing under a limit, and the unlimited default.

@@ -39,6 +39,10 @@
 
     /// <see cref="WaitForSync"/>'s poll cadence — a status check, not an upload retry.
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>The longest all of a sale's balance lookups may take together; the balances read by
+    /// then are the answer. <see cref="Timeout.InfiniteTimeSpan"/>, the default, sets no limit.</summary>
+    public TimeSpan LookupLimit { get; init; } = Timeout.InfiniteTimeSpan;
 
     /// <summary>
     /// A load sale's gift-card lines that carry a card code; none for a training sale.
@@ -86,15 +90,25 @@
             }
 
             var balances = new List<LoadedGiftCardBalance>();
+            using var lookups = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lookups.CancelAfter(LookupLimit);
             foreach (var card in cards)
             {
                 // A lookup that does not return Ok is skipped, so the list can hold fewer cards
                 // than the sale loaded. Last4 comes from the server's answer, not from the local
                 // code.
-                if (await api.LookupGiftCardAsync(card.GiftCardCode!, cancellationToken) is
-                    TillApiResult<GiftCardBalance>.Ok found)
+                try
                 {
-                    balances.Add(new LoadedGiftCardBalance(card.LineItemId, found.Value.Last4, found.Value.BalanceMinor));
+                    if (await api.LookupGiftCardAsync(card.GiftCardCode!, lookups.Token) is
+                        TillApiResult<GiftCardBalance>.Ok found)
+                    {
+                        balances.Add(new LoadedGiftCardBalance(card.LineItemId, found.Value.Last4, found.Value.BalanceMinor));
+                    }
+                }
+                catch (OperationCanceledException)
+                    when (lookups.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    break; // LookupLimit ran out, not the caller: keep what was read
                 }
             }
 
